Only one quest progress monitor is meant to run, yet a monitor placed in a scene persists every time that scene loads, even when one is already alive. The copies pile up and each evaluates every quest on its own timer. However often such scenes load, a single monitor, the earliest one still alive, should keep running, and anything else on a surplus monitor's object should be left alone.

The header comment promises one persistent component, and the bootstrap it describes creates a monitor only when none exists. That covers only monitors the bootstrap creates. Awake itself calls DontDestroyOnLoad and loads the quest assets unconditionally, so a monitor that arrives as part of a scene persists whether or not another is already alive. Take a scene with one placed monitor at the default evaluationInterval of 0.25, loaded three times. The first load leaves one monitor, the second leaves two and the third three, all surviving. Together they make roughly twelve evaluation passes a second where four are intended. Whether overlapping passes could also disturb rewards depends on the quest services and would have to be checked there; the repeated work is reason enough.

The decision belongs in Awake, because every active monitor passes through it however it was created. Tightening the bootstrap cannot help: it can decline to create a monitor, but it does not stop one that a scene brings along. I keep a static reference to the monitor that claimed the role. If it is still alive when another awakens, the newcomer withdraws. Letting the earliest win matches the bootstrap's own rule that an existing instance takes precedence, and the newcomer never reaches DontDestroyOnLoad. With the same three loads, the first monitor stays and the second and third remove themselves, so the rate stays at about four passes a second.

Two details matter in the withdrawal. Destroy takes effect only at the end of the frame, so Update could otherwise still run on a component whose _quests was never loaded; setting enabled to false first prevents that. I also destroy only the component, not its GameObject, since a placed monitor may share its object with other behaviours. That object now stays in its scene and unloads with it instead of being carried along, which is a visible difference for anyone who relied on the surplus copy to persist it. The surplus copy's own interval is ignored as well.

The static reference needs care when its monitor goes away. Unity's null comparison already treats a destroyed component as absent, so a later monitor can claim the role, also when play mode restarts without a domain reload. I still clear the reference in OnDestroy so that it does not keep the quest array reachable, and only when the destroyed component is the holder; otherwise a withdrawing copy would release the role on behalf of the live one. A monitor that was claimed and later disabled keeps its place, consistent with inactive instances counting in the bootstrap.

A play mode test should create two monitors, wait a frame, and assert that only the first remains while the second's GameObject survives. Another should destroy the first, wait a frame, and confirm that a new one stays. The quest tests already create this component through Make, and that call still compiles; if a persistent monitor is alive at that moment, the new component removes itself, so it should be checked that no test depends on that particular instance.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent component alive across scenes that re-evaluates every special weapon quest
  * asset loaded from the SpecialWeaponQuests Resources folder. The bootstrap hooks scene loading
- * and creates the monitor only when no instance exists, inactive ones included. The monitor
- * survives later loads through DontDestroyOnLoad. On an unscaled-time timer it first runs
- * automatic objective evaluation for each quest, then reconciles rewards the player already owns.
+ * and creates the monitor only when no instance exists, inactive ones included. A monitor that
+ * awakens while an earlier one is still alive removes itself, so a copy placed in a scene never
+ * adds a second evaluator. The remaining monitor survives later loads through DontDestroyOnLoad.
+ * On an unscaled-time timer it first runs automatic objective evaluation for each quest, then
+ * reconciles rewards the player already owns.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -19,10 +21,31 @@
         private SpecialWeaponQuestSettingsSO[] _quests;
         private float _nextEvaluationTime;
 
+        // The monitor that claimed the role first. A destroyed one compares equal to null.
+        private static SpecialWeaponQuestProgressMonitor _active;
+
         private void Awake()
         {
+            // The bootstrap cannot stop a scene from bringing its own monitor, so a surplus copy
+            // withdraws here. Only the component goes, because its object may carry other
+            // behaviours. Destroy waits until the end of the frame, so disabling the component
+            // keeps Update from running before the quests are loaded.
+            if (_active != null)
+            {
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
+            _active = this;
             DontDestroyOnLoad(gameObject);
             _quests = Resources.LoadAll<SpecialWeaponQuestSettingsSO>("SpecialWeaponQuests");
+        }
+
+        private void OnDestroy()
+        {
+            // A withdrawing copy must not release the role held by the live monitor.
+            if (_active == this) _active = null;
         }
 
         private void Update()
